When a shipment starts at a Bolgrad station and no blank applies, the table gives callers a bare null. An operator cannot tell an unserved destination from a blank that exists but cannot be used at departure, as with Prydnistrovya. Callers should be able to ask, for a destination class name, why Bolgrad offers no blank, either in general or specifically at departure, and get a short readable text, or null when nothing stands in the way. A class name the Bolgrad table does not know should be rejected with an ArgumentException. Which blank is chosen must not change.

The Bolgrad rows answer one question only: which blank applies. When the answer is none, the getter for Exp, Tube, Bolgrad, ExportGage1435 or ExpTrainFerry simply returns null, and the Impossible marker above it carries no words. Whoever receives that null can say that there is no blank, but nothing about why.

Prydnistrovya makes the gap worse. Its row is marked Impossible, yet its getter returns a Smgs result with Manual1 pricing and Export traffic. The comment above it says that Choose hands this value out, while ChooseForDeparture returns null because ProcessibleByArm is absent. So the same pair of stations has a blank through one entry point and none through the other, and the null from the second looks exactly like the null for Tube.

What I want is a sentence per refusing row, kept beside the row. The table already works by naming convention and by attributes on the properties, so an attribute carrying the text fits how it is read and maintained. Someone who later gives ExportGage1435 a real result will have the refusal text directly above the getter and will see that it has to go.

The obvious alternative is a switch over class names in one method. It would be shorter, but it would be a second list of destinations to keep in step with the rows, and the two would drift. Another option is to put the reason into BlankChooserResult and return that instead of null. I reject it because callers probably test for null to learn that no blank applies, and a non-null object there would change the outcome of choosing. The getters therefore keep their bodies exactly as they are.

A text built mechanically from the class name would also be cheap, but it would say no more than the null does. The written texts add something: Exp points to ExpPort, ExpTrainFerry points to ExpPort and ReniPort, and ExportGage1435 says that only inner traffic towards Gage1435 is covered. Tube says that no traffic kind is covered, and the Bolgrad pair says that both stations lie in the same class. Those hints lean on other rows, so they are claims that a test should hold to the table.

For the lookup I add ExplainBolgradRefusal, which takes the destination class name and a flag for departure. It joins "BolgradTo" and the name and looks for a private static property, the same convention the header describes for Choose. I take a string because the rows are keyed by name. The rest of the program already obtains a class through StationClassification and its Class member, so a caller probably only has to turn that value into its name; whether that name matches the row suffix exactly still has to be checked at the call site.

The departure flag exists for Prydnistrovya. Its refusal is marked DepartureOnly, so the method stays silent about it when the question is general and speaks when the question is about departure. The other five refusals carry no such mark and apply to both questions, which is right because their getters return null before any filter could matter. Two separate methods would have worked as well, but they would share everything except this one condition.

Take "Tube" first. Today the getter yields null and there is nothing further to ask. With the new method, "Tube" gives "Bolgrad has no blank for Tube in any traffic kind." whether the flag is true or false, while the getter still yields null. Now take "Prydnistrovya". Today Choose gives the Smgs export result and ChooseForDeparture gives null with no explanation. Afterwards both still do so, but the method returns null for a general question, since a blank exists, and returns the text about departure when the flag is true.

A null answer from the method has to mean that nothing is refused, so it must not also cover a name that matches no row. A misspelt "Tubes" would otherwise read as though a blank were available. I throw ArgumentException naming the class instead. A null argument joins to plain "BolgradTo", which matches no row, and ends in the same exception, so it needs no check of its own. The lookup is case-sensitive, so "tube" is rejected as well.

The attribute is a private nested class limited to properties, because nothing outside BlankChooser needs to build one. It is a type and the lookup is a method, so neither adds a property that a search for rows could pick up by mistake. Reflection and Attribute need the System and System.Reflection imports, which go between the header comment and the namespace. The header currently says that the attributes matter only through the filters a caller passes. That stops being true once Refusal is read directly, so I narrow the sentence to ProcessibleByArm and Impossible and describe Refusal beside it.

One weakness remains: the method trusts the attribute and does not read the row's value. If someone adds a row that returns null and forgets the text, the answer will wrongly suggest that nothing is refused. Reading the value at run time could detect this, but it would leave the method with no sentence to give, so I prefer to catch it in a test.

That test should walk every private static property whose name starts with BolgradTo, and check that the general question yields a text exactly when the value is null, and that the departure question yields one exactly when ProcessibleByArm is missing. Beside it I would pin both answers for "Prydnistrovya", the ArgumentException for an unknown name, and that each class named in a hint has a row with a blank. Existing checks on Choose and ChooseForDeparture should pass untouched, since no getter and no existing marker changes.

@@ -3,10 +3,14 @@
  * Rows for shipments that start at a station classified as Bolgrad. BlankChooser.Choose finds each
  * private static property by the name "BolgradTo" plus the destination class and reads it. Each
  * read builds a new BlankChooserResult that holds the allowed blank families, the pricing and the
- * traffic kind, or returns null when no blank applies. The attributes matter only through the
- * filters a caller passes; for example, ChooseForDeparture keeps only rows marked
- * ProcessibleByArm.
+ * traffic kind, or returns null when no blank applies. ProcessibleByArm and Impossible matter
+ * only through the filters a caller passes; for example, ChooseForDeparture keeps only rows
+ * marked ProcessibleByArm. Refusal plays no part in choosing: it holds the text that
+ * ExplainBolgradRefusal returns for a row without a usable blank.
  */
+using System;
+using System.Reflection;
+
 namespace LordaLia.WebOffice.Dom.Nsi.Utils
 {
 	partial class BlankChooser
@@ -20,6 +24,7 @@
 		}
 
 		[Impossible]
+		[Refusal("Bolgrad has no blank for Exp; for export the class ExpPort is covered.")]
 		private static BlankChooserResult BolgradToExp
 		{
 			get { return null; }
@@ -37,12 +42,14 @@
 		/// here only because ProcessibleByArm is absent.
 		/// </summary>
 		[Impossible]
+		[Refusal("The blank from Bolgrad to Prydnistrovya cannot be processed at departure.", DepartureOnly = true)]
 		private static BlankChooserResult BolgradToPrydnistrovya
 		{
             get { return new BlankChooserResult(BlankFamily.Smgs, Pricing.Manual1, Traffic.Export); }
 		}
 
 		[Impossible]
+		[Refusal("Bolgrad has no blank for Tube in any traffic kind.")]
 		private static BlankChooserResult BolgradToTube
 		{
 			get { return null; }
@@ -65,6 +72,7 @@
 		/// filter is passed.
 		/// </summary>
 		[Impossible]
+		[Refusal("Both stations are in the Bolgrad class, and no blank covers a shipment inside it.")]
 		private static BlankChooserResult BolgradToBolgrad
 		{
 			get { return null; }
@@ -77,6 +85,7 @@
 		}
 
 		[Impossible]
+		[Refusal("Bolgrad has no blank for ExportGage1435; only inner traffic towards Gage1435 is covered.")]
 		private static BlankChooserResult BolgradToExportGage1435
 		{
             get { return null; }
@@ -112,6 +121,7 @@
 		}
 
 		[Impossible]
+		[Refusal("Bolgrad has no blank for ExpTrainFerry; the port classes ExpPort and ReniPort are covered.")]
 		private static BlankChooserResult BolgradToExpTrainFerry
 		{
 			get { return null; }
@@ -127,6 +137,62 @@
 		private static BlankChooserResult BolgradToIzmail
 		{
 			get { return new BlankChooserResult(BlankFamily.Smgs, Pricing.Manual1, Traffic.Inner); }
+		}
+
+		#endregion
+
+		#region Refusals of BolgradTo
+
+		/// <summary>
+		/// Tells why a shipment from a Bolgrad station gets no blank.
+		/// </summary>
+		/// <param name="destinationClass">Destination class name, as it follows "BolgradTo" in the row name.</param>
+		/// <param name="forDeparture">
+		/// True to explain the outcome of ChooseForDeparture, false to explain that of Choose.
+		/// </param>
+		/// <returns>The text of the refusal, or null when the row offers a blank.</returns>
+		/// <exception cref="ArgumentException">There is no row for the destination class.</exception>
+		public static string ExplainBolgradRefusal(string destinationClass, bool forDeparture)
+		{
+			PropertyInfo row = typeof(BlankChooser).GetProperty(
+				"BolgradTo" + destinationClass, BindingFlags.Static | BindingFlags.NonPublic);
+			if (row == null)
+			{
+				throw new ArgumentException(
+					"There is no Bolgrad row for the class '" + destinationClass + "'.", "destinationClass");
+			}
+
+			RefusalAttribute refusal =
+				(RefusalAttribute)Attribute.GetCustomAttribute(row, typeof(RefusalAttribute));
+			if (refusal == null || (refusal.DepartureOnly && !forDeparture))
+			{
+				return null;
+			}
+			return refusal.Text;
+		}
+
+		/// <summary>
+		/// Text shown for a row that offers no blank, or none that can be used at departure.
+		/// </summary>
+		[AttributeUsage(AttributeTargets.Property)]
+		private sealed class RefusalAttribute : Attribute
+		{
+			private readonly string text;
+
+			public RefusalAttribute(string text)
+			{
+				this.text = text;
+			}
+
+			public string Text
+			{
+				get { return text; }
+			}
+
+			/// <summary>
+			/// True when the row does return a blank and only ChooseForDeparture refuses it.
+			/// </summary>
+			public bool DepartureOnly { get; set; }
 		}
 
 		#endregion
